Each Game9Item zodiac row repeats the same few operations by hand. The "digits times multiple, less a discount in ten-thousandths" formula is written out in getRebate, getDiscount, getGoldAfterDiscount and ChangeTxtNum. The same chains of transform lookups toggle the pay button's children and the discount and subtotal labels in many methods. Any change to how an amount is worked out, or to what a state looks like, has to be copied into each place by hand, and a missed copy would make the row disagree with itself. Each of these should be written once, with every amount, label and button state staying exactly as it is today.

Three kinds of repetition run through this row. The first is arithmetic. getRebate and getDiscount have identical bodies: both cast int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f) to int. getGoldAfterDiscount parses curBet twice and multiplies by multiple twice inside one expression. ChangeTxtNum writes the same subtraction and the same discount again, this time for goldNum and disNum. getGold also parses and multiplies, after its empty check.

The second is the pay button. LoopFlash, OnClickButton, OnButtonInput, clearData and ResetAllData each spell out this.payBet.transform.Find(name).gameObject.SetActive(flag) for "TextS", "TextNum", "Texth" and "ImageBg". That is one idea, "set this part of the button on or off", written seventeen times.

The third is the discount and subtotal labels. ChangeTxtNum has two four-line branches that differ only in which side is true. HideDiscount repeats the hiding branch line for line. When a label is renamed, or a fifth piece joins the group, the copies can drift apart, and the row would then show figures and placeholders at once.

For the arithmetic I want one private method for the bet's gold, BetGold, which returns int.Parse(this.curBet) * this.multiple. I also want two static helpers that take a gold amount and a rate in ten-thousandths. DiscountOf returns (int)(gold * (disNum / 10000f)). AfterDiscountOf returns (int)(gold - gold * (disNum / 10000f)). The helpers take the rate as a parameter because ChangeTxtNum is called with a disNum that is not always curDisNum: OnButtonInput passes 0f when the amount is cleared. Hard-coding curDisNum would make that call show a discount on a zero amount. That would still be zero, but it would no longer be the same computation.

Both helpers must keep the exact shape of the present expressions, or the figures could move by a coin. In the old code, int.Parse(curBet) * multiple is an int product, because the multiplication is left-associative. It is then multiplied by the float rate. Passing that int product in as gold and multiplying it by (disNum / 10000f) is the same sequence of operations. For the subtotal, the old code subtracts the float discount from the int gold and truncates once at the end. It does not truncate the discount first and then subtract. So AfterDiscountOf must not be written as gold minus DiscountOf(gold, disNum). For most rates that gives the same answer, but where the discount has a fraction it can differ by one. I keep the subtraction in float and truncate once, as today.

With those helpers, getRebate and getDiscount each become DiscountOf(this.BetGold(), this.curDisNum), and getGoldAfterDiscount becomes AfterDiscountOf over the same inputs. getGold keeps its empty check and then returns BetGold(). ChangeTxtNum computes gold = goldNum * this.multiple once and feeds it to both helpers. The getRebate comment about ten-thousandths still holds, because the rate means the same thing. Take curBet "20", multiple 1000 and curDisNum 500. Today getRebate computes 20000 * 0.05f and truncates to 1000, and getGoldAfterDiscount gives 20000 - 1000 = 19000. Under the helpers gold is 20000, DiscountOf gives 1000 and AfterDiscountOf gives 19000, so both agree with the comment's example.

One amount calculation stays as it is: getBetData's long.Parse(this.curBet) * this.multiple. It is done in long on purpose. Routing it through BetGold would make it an int product, which could overflow for a large bet and a large multiple. That would change what is sent to the server, so it stays apart from the helpers.

For the pay button, a small SetPayPart(string part, bool active) does the Find and SetActive. Every call site keeps its own part names and flags in the same order. LoopFlash still turns "TextS" on, waits 0.7 seconds, turns it off, waits again and restarts itself by the string name "LoopFlash". StartCoroutine and StopCoroutine both look it up by that name, so the method keeps its name. The one pay-button line that does something else, setting the text of "TextNum" to curBet, stays as a direct lookup because it is not a SetActive call.

For the labels, ShowFigures(bool show) enables "TextDis" and "TextSubtotal" when show is true and enables their "Texth" placeholders when it is false. ChangeTxtNum hides today when numType == 0 || goldNum == 0, so it now calls ShowFigures(this.numType != 0 && goldNum != 0), which is that condition negated. The comment above it still describes the rule. HideDiscount becomes ShowFigures(false) and keeps its public name. ResetAllData calls it, and other code may too.

Here are two cases through ChangeTxtNum. With numType 0, the rate 500 and goldNum 25, both the old and the new code write the subtotal and discount texts: 25000 less 1250 gives 23750, with a discount of 1250. Both then hide the labels, because numType is 0. With numType 503 and the same numbers, the texts are the same and the labels show, because both numType and goldNum are non-zero.

The edge cases match. getRebate, getDiscount and getGoldAfterDiscount still throw from int.Parse when curBet is empty, because BetGold parses exactly as they did. getGold still returns 0 for an empty bet before it parses anything. clearData still changes "TextS" and "Texth" only when curBet is empty, and it always turns off "ImageBg". ResetAllData still turns off "ImageBg", "TextS" and "TextNum", turns on "Texth", and then calls HideDiscount.

Nothing outside the row has to change. GameIDManager calls SetItemId, ResetAllData, SetDiscount, InitTypes, SetOdds and getNumType, and none of their signatures change. UIGame40Root only collects the rows. All the new members are private, and the two calculation helpers are static because they use nothing from the instance.

A test should pin the figures down with a few rates and amounts. It should assert that getDiscount equals getRebate. It should check that getGoldAfterDiscount equals the float subtraction truncated once, using a rate where the discount has a fraction, for example curBet "3", multiple 7 and curDisNum 333. It should also check that ChangeTxtNum shows the labels only when both numType and goldNum are non-zero.

@@ -55,11 +55,54 @@
 
     private IEnumerator LoopFlash()
     {
-        this.payBet.transform.Find("TextS").gameObject.SetActive(true);
+        this.SetPayPart("TextS", true);
         yield return new WaitForSeconds(0.7f);
-        this.payBet.transform.Find("TextS").gameObject.SetActive(false);
+        this.SetPayPart("TextS", false);
         yield return new WaitForSeconds(0.7f);
         base.StartCoroutine("LoopFlash");
+    }
+
+    /// <summary>
+    /// Turns one child of the pay button ("TextS", "TextNum", "Texth" or "ImageBg") on or off.
+    /// </summary>
+    private void SetPayPart(string part, bool active)
+    {
+        this.payBet.transform.Find(part).gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows the discount and subtotal figures, or their placeholders instead.
+    /// </summary>
+    private void ShowFigures(bool show)
+    {
+        base.transform.Find("TextDis").GetComponent<Text>().enabled = show;
+        base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = show;
+        base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !show;
+        base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !show;
+    }
+
+    /// <summary>
+    /// The typed digits times multiple. Throws like int.Parse when nothing is typed.
+    /// </summary>
+    private int BetGold()
+    {
+        return int.Parse(this.curBet) * this.multiple;
+    }
+
+    /// <summary>
+    /// The discount on gold at disNum ten-thousandths, truncated.
+    /// </summary>
+    private static int DiscountOf(int gold, float disNum)
+    {
+        return (int)(gold * (disNum / 10000f));
+    }
+
+    /// <summary>
+    /// Gold less its discount at disNum ten-thousandths, truncated once after the subtraction.
+    /// </summary>
+    private static int AfterDiscountOf(int gold, float disNum)
+    {
+        return (int)(gold - gold * (disNum / 10000f));
     }
 
     public void ShowOdds(bool showTimes)
@@ -115,17 +158,17 @@
         UIGame40Root.GetInstance().InitBtnInput();
         UIGame40Root.GetInstance().SetAllChildObjDark();
         UIGame40Root.GetInstance().SetBetItemId(this.curItemId);
-        this.payBet.transform.Find("ImageBg").gameObject.SetActive(true);
-        this.payBet.transform.Find("Texth").gameObject.SetActive(false);
+        this.SetPayPart("ImageBg", true);
+        this.SetPayPart("Texth", false);
         if (this.curBet != string.Empty)
         {
-            this.payBet.transform.Find("TextS").gameObject.SetActive(false);
-            this.payBet.transform.Find("TextNum").gameObject.SetActive(true);
+            this.SetPayPart("TextS", false);
+            this.SetPayPart("TextNum", true);
         }
         else
         {
             base.StartCoroutine("LoopFlash");
-            this.payBet.transform.Find("TextNum").gameObject.SetActive(false);
+            this.SetPayPart("TextNum", false);
         }
     }
 
@@ -136,18 +179,18 @@
             return 0;
         }
         // The same digits-times-multiple figure as Game6Item: "25" with multiple 1000 gives 25000.
-        return int.Parse(this.curBet) * this.multiple;
+        return this.BetGold();
     }
 
     public int getRebate()
     {
         // curDisNum in ten-thousandths: "20" × 1000 at 500 gives 1000.
-        return (int)(int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f));
+        return Game9Item.DiscountOf(this.BetGold(), this.curDisNum);
     }
 
     public int getDiscount()
     {
-        return (int)(int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f));
+        return Game9Item.DiscountOf(this.BetGold(), this.curDisNum);
     }
 
     public LotteryProto.oneBet getBetData()
@@ -173,7 +216,7 @@
 
     public int getGoldAfterDiscount()
     {
-        return (int)(int.Parse(this.curBet) * this.multiple - int.Parse(this.curBet) * this.multiple * (this.curDisNum / 10000f));
+        return Game9Item.AfterDiscountOf(this.BetGold(), this.curDisNum);
     }
 
     /// <summary>
@@ -202,12 +245,12 @@
             this.ChangeTxtNum(this.curDisNum, int.Parse(this.curBet));
             base.StopCoroutine("LoopFlash");
             this.payBet.transform.Find("TextNum").GetComponent<Text>().text = this.curBet;
-            this.payBet.transform.Find("TextS").gameObject.SetActive(false);
-            this.payBet.transform.Find("TextNum").gameObject.SetActive(true);
+            this.SetPayPart("TextS", false);
+            this.SetPayPart("TextNum", true);
         }
         else
         {
-            this.payBet.transform.Find("TextNum").gameObject.SetActive(false);
+            this.SetPayPart("TextNum", false);
             base.StopCoroutine("LoopFlash");
             base.StartCoroutine("LoopFlash");
             this.ChangeTxtNum(0f, 0);
@@ -216,23 +259,11 @@
 
     private void ChangeTxtNum(float disNum, int goldNum)
     {
-        this.txtSubtotal.text = GameHelper.GetMoneyStr((int)(goldNum * this.multiple - goldNum * this.multiple * (disNum / 10000f)));
-        this.txtDiscount.text = GameHelper.GetMoneyStr((int)(goldNum * this.multiple * (disNum / 10000f)));
+        int gold = goldNum * this.multiple;
+        this.txtSubtotal.text = GameHelper.GetMoneyStr(Game9Item.AfterDiscountOf(gold, disNum));
+        this.txtDiscount.text = GameHelper.GetMoneyStr(Game9Item.DiscountOf(gold, disNum));
         // The figures show only when a type is chosen and an amount is typed.
-        if (this.numType == 0 || goldNum == 0)
-        {
-            base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            base.transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+        this.ShowFigures(this.numType != 0 && goldNum != 0);
     }
 
     public void SetItemId(int targetId)
@@ -251,10 +282,7 @@
 
     public void HideDiscount()
     {
-        base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        this.ShowFigures(false);
     }
 
     private void Start()
@@ -264,11 +292,11 @@
     public void clearData()
     {
         base.StopCoroutine("LoopFlash");
-        this.payBet.transform.Find("ImageBg").gameObject.SetActive(false);
+        this.SetPayPart("ImageBg", false);
         if (this.curBet == string.Empty)
         {
-            this.payBet.transform.Find("TextS").gameObject.SetActive(false);
-            this.payBet.transform.Find("Texth").gameObject.SetActive(true);
+            this.SetPayPart("TextS", false);
+            this.SetPayPart("Texth", true);
         }
     }
 
@@ -279,10 +307,10 @@
         this.type.value = 0;
         this.txtOdds.GetComponent<Text>().enabled = false;
         this.txtOdds.transform.Find("Texth").gameObject.SetActive(true);
-        this.payBet.transform.Find("ImageBg").gameObject.SetActive(false);
-        this.payBet.transform.Find("TextS").gameObject.SetActive(false);
-        this.payBet.transform.Find("TextNum").gameObject.SetActive(false);
-        this.payBet.transform.Find("Texth").gameObject.SetActive(true);
+        this.SetPayPart("ImageBg", false);
+        this.SetPayPart("TextS", false);
+        this.SetPayPart("TextNum", false);
+        this.SetPayPart("Texth", true);
         this.HideDiscount();
         this.curBet = string.Empty;
         this.curLuckNum = 0;
